Opening or closing the detailed explanation in the suggestion view leaves keyboard users stranded. Focus is only placed once, when the view activates, and always on the check name, which is hidden if the explanation is already open. The See more button also stays visible while the explanation it opens is showing, and going back collapses the very button that was just pressed.

Focus should always land on something visible: the back button when the explanation opens, See more when it closes, with the check name as fallback. See more should be hidden while the explanation is showing. Focus outside the view must never be taken.

The view has two states driven by ShowDetailedExplanation. In one, the summary texts are visible; in the other, the explanation border and GoBackButton are. The visibilities follow the flag through bindings, but keyboard focus does not. The only focus call is Keyboard.Focus on CheckNameTextBlock at the end of activation, and nothing places focus again when the flag changes later.

That single call is already wrong in one case. If the view activates while ShowDetailedExplanation is true, the earlier binding has turned CheckNameTextBlock to Hidden through ToggleVisibilityHidden. WPF refuses focus to an element that is not visible, so the call has no effect and the keyboard user starts nowhere useful. The visible place to start in that state is GoBackButton.

The transitions are the more common problem. When the user presses See more, SeeMoreButton keeps focus, because its visibility depends only on whether the explanation is null or empty. The explanation opens, yet focus sits on a button that has nothing further to open. When the user goes back, GoBackButton follows the flag and disappears while it holds focus, and WPF then has to find some other element for it, not one this view has chosen.

So there are two connected things to put right. SeeMoreButton belongs to the summary side and should disappear with the summary texts, and focus should cross over with the flag. Doing only the first would make matters worse, since hiding SeeMoreButton at the moment it has focus loses focus on opening as well as on closing.

For the button's visibility I need both the explanation and the flag. Two separate bindings to the same Visibility property would overwrite each other, with the last change winning, so I combine the values with WhenAnyValue and send the result to the button with BindTo. The missing or empty explanation is tested first and still gives Collapsed. Otherwise the existing ToggleVisibilityHidden decides, which treats the button exactly like the texts and keeps its layout space, so the summary does not shift when the user returns.

With a non-empty explanation and the flag false, the present condition gives Visible and so does the combined one. With the same explanation and the flag true, the present condition still gives Visible, while the combined one gives Hidden. With an empty explanation the result is Collapsed under both, whatever the flag says.

For focus I considered handling the Click events of the two buttons. That would tie focus to one way of changing the state, and the flag might change before or after the click handler runs, depending on the commands. Observing ShowDetailedExplanation itself is sturdier: whatever changes the flag, focus follows. It also matches how the rest of this view reacts to its view model, and the subscription goes away with the others on deactivation.

Order matters here. Handlers run in the order they were subscribed, so the focus subscription has to come after the visibility bindings; otherwise it would try to focus a target that is still hidden. I place it directly after the SeeMoreButton binding and record the dependency in the comment above the summary text bindings, because someone rearranging those lines could otherwise break it without noticing.

WhenAnyValue delivers the current value on subscription. I skip that first one, since activation has its own rule: with the flag false, focus goes to the check name as it does today, and with the flag true it goes to GoBackButton. Without the skip, a plain activation would run the closing rule if focus already happened to be inside the view, and would aim at SeeMoreButton for a moment before the check name. The activation check reads the view model with a null-conditional access, so an activation without a view model still focuses the check name.

A later change of the flag only moves focus when IsKeyboardFocusWithin is true. This is a task pane beside a document, and a state change that does not come from the keyboard user must not pull the caret out of a slide. The check still holds when the focused button has just been hidden, because WPF re-evaluates focus for a hidden element later through the dispatcher, not inside the property change. By then focus has already moved to its new target.

Closing has one more edge. The explanation may have become null or empty in the meantime, in which case SeeMoreButton is Collapsed and cannot take focus. Keyboard.Focus returns the element that actually has focus, so comparing its result with SeeMoreButton tells me whether the move worked, and if it did not, the check name takes over. That also covers a button whose command is disabled. On opening there is no such fallback, as GoBackButton is the only control I know to belong to the explanation side; HideDetailedExplanationCommand is probably executable whenever the explanation is open, but that is worth checking.

I leave the locations list and the fix button alone. Whether the explanation panel covers them depends on the layout, and hiding them would be a different decision. One side effect to keep in mind is that opening now puts focus on the back button, so a held Enter key could repeat into it and close the explanation again. That comes with moving focus between buttons, and a normal key press is not affected.

A test should host the view in a shown window with a non-empty explanation and focus on SeeMoreButton. Setting the flag to true should make SeeMoreButton Hidden and put focus on GoBackButton; setting it back to false should make it Visible and focused. Further cases are activation with the flag already true, which should focus GoBackButton; closing with an empty explanation, which should focus the check name; and flipping the flag while focus is in another control of the window, which should leave focus where it is.

@@ -1,9 +1,10 @@
 /*
  * Shows one checking suggestion in the WPF task pane and wires it to its SuggestionViewModel.
  * Every binding and subscription is made when the view activates and is disposed when it
- * deactivates. The ShowDetailedExplanation flag switches between the summary texts and the
- * detailed explanation panel with its back button. Clicking a location in the list first refreshes
- * the view model and then selects that location's text range. UI Automation gets a custom peer.
+ * deactivates. The ShowDetailedExplanation flag switches between the summary texts with the See
+ * more button and the detailed explanation panel with its back button, and keyboard focus inside
+ * the view follows that switch. Clicking a location in the list first refreshes the view model and
+ * then selects that location's text range. UI Automation gets a custom peer.
  */
 using TorvoTor.PerfectIt.Core.DataTypes;
 using PerfectIt.PowerPoint.TaskPaneUI.Accessibility;
@@ -52,7 +53,9 @@
                 this.OneWayBind(this.ViewModel, vm => vm.ShowDetailedExplanation, v => v.DetailedExplanationBorder.Visibility).DisposeWith(d);
                 this.OneWayBind(this.ViewModel, vm => vm.ShowDetailedExplanation, v => v.GoBackButton.Visibility).DisposeWith(d);
                 // ToggleVisibilityHidden uses Hidden rather than Collapsed, so the summary texts
-                // keep their layout space while the explanation is shown.
+                // keep their layout space while the explanation is shown. A hidden element cannot
+                // take keyboard focus. Handlers run in the order they were subscribed, so the
+                // visibility bindings must stay ahead of the focus subscription further down.
                 this.OneWayBind(this.ViewModel, vm => vm.ShowDetailedExplanation, v => v.CheckNameTextBlock.Visibility, ToggleVisibilityHidden).DisposeWith(d);
                 this.OneWayBind(this.ViewModel, vm => vm.ShowDetailedExplanation, v => v.CheckDescriptionTextBlock.Visibility, ToggleVisibilityHidden).DisposeWith(d);
                 this.OneWayBind(this.ViewModel, vm => vm.ShowDetailedExplanation, v => v.TitleTextBlock.Visibility, ToggleVisibilityHidden).DisposeWith(d);
@@ -60,9 +63,25 @@
                 this.OneWayBind(this.ViewModel, vm => vm.ShowDetailedExplanation, v => v.StyleTipOrInstructionTextBlock.Visibility, ToggleVisibilityHidden).DisposeWith(d);
 
                 // The See more button is collapsed when the explanation is null or IsEmpty() is
-                // true, so it takes no space.
-                this.OneWayBind(this.ViewModel, vm => vm.Issue.DetailedExplanation, v => v.SeeMoreButton.Visibility,
-                    explanation => explanation is not null && !explanation.IsEmpty() ? Visibility.Visible : Visibility.Collapsed).DisposeWith(d);
+                // true, so it takes no space. Otherwise it is hidden together with the summary
+                // texts while the explanation is shown, because there is nothing more to open.
+                this.WhenAnyValue(
+                        x => x.ViewModel.Issue.DetailedExplanation,
+                        x => x.ViewModel.ShowDetailedExplanation,
+                        (explanation, isShown) => explanation is null || explanation.IsEmpty()
+                            ? Visibility.Collapsed
+                            : this.ToggleVisibilityHidden(isShown))
+                    .BindTo(this, v => v.SeeMoreButton.Visibility)
+                    .DisposeWith(d);
+
+                // The first value is the state at activation, which SetInitialFocus handles. Later
+                // changes move the focus only if it is already inside this view, so it is never
+                // taken away from the document.
+                this.WhenAnyValue(x => x.ViewModel.ShowDetailedExplanation)
+                    .Skip(1)
+                    .Where(_ => this.IsKeyboardFocusWithin)
+                    .Subscribe(isShown => this.MoveFocusForExplanation(isShown))
+                    .DisposeWith(d);
 
                 this.OneWayBind(this.ViewModel, vm => vm.Locations, v => v.LocationsListBox.ItemsSource).DisposeWith(d);
 
@@ -99,14 +118,16 @@
                         ToolTipService.SetIsEnabled(this.FixAllButton, toolTipText != string.Empty);
                     }).DisposeWith(d);
 
-                // Keyboard focus moves to the check name each time the view activates.
-                Keyboard.Focus(this.CheckNameTextBlock);
+                // Keyboard focus is placed each time the view activates, after the bindings above
+                // have set the visibilities.
+                this.SetInitialFocus();
             });
         }
 
         /// <summary>
         /// A true flag gives Hidden and a false flag gives Visible. For example, while the
-        /// explanation is open the title text is hidden.
+        /// explanation is open the title text is hidden, and so is a See more button that would
+        /// otherwise be visible.
         /// </summary>
         private Visibility ToggleVisibilityHidden(bool value) => value ? Visibility.Hidden : Visibility.Visible;
 
@@ -118,5 +139,41 @@
         {
             return new HideOffScreenAutomationPeer(this);
         }
+
+        /// <summary>
+        /// Focuses the check name, or the back button if the view activates with the explanation
+        /// already open, because the check name is hidden then.
+        /// </summary>
+        private void SetInitialFocus()
+        {
+            if (this.ViewModel?.ShowDetailedExplanation == true)
+            {
+                Keyboard.Focus(this.GoBackButton);
+            }
+            else
+            {
+                Keyboard.Focus(this.CheckNameTextBlock);
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus to the back button when the explanation opens and to the See more button
+        /// when it closes.
+        /// </summary>
+        private void MoveFocusForExplanation(bool isShown)
+        {
+            if (isShown)
+            {
+                Keyboard.Focus(this.GoBackButton);
+                return;
+            }
+
+            // Keyboard.Focus returns the element that really has the focus. A collapsed or disabled
+            // See more button cannot take it, so the check name is used instead.
+            if (Keyboard.Focus(this.SeeMoreButton) != this.SeeMoreButton)
+            {
+                Keyboard.Focus(this.CheckNameTextBlock);
+            }
+        }
     }
 }
